The gesture code in the host input helper repeats its plumbing in every gesture. Tap, Hold, Release and Drag each find the view and its listener in their own way: Release does it differently from the others. Every call into the listener is wrapped in the same null check. The frame that follows a release is written out separately by each caller. The switcher is also looked up by its name in two places.

Each gesture should read as the sequence it performs, so that a new gesture is easy to add. Frames, event order and results must stay exactly as they are.

Today the press side of a gesture lives in `Down(string id, out UIEventListener l)`. That method does three unrelated things. It finds the view by Id through `Find`, looks up the `UIEventListener` on it or a parent with `NGUITools.FindInParents`, and then performs the press: mouse button down, `onPress(true)`, `onTouch`. It returns false when no view has the Id. Tap, Hold and Drag all call it for the lookup and the press at once.

Release does not press, so it cannot use `Down`. It repeats the lookup by hand with `Find`, a null check and its own `FindInParents`. The same job is therefore written twice, once in `Down` and once in `Release`, and they could drift apart.

The second repetition is the guarded call into the listener. The pattern `if (l != null && l.onX != null) l.onX(l.gameObject, ...)` appears for onPress twice, and once each for onTouch, onClick and onDrag. Drag spells out the onDrag one inline inside its loop. Every new event a gesture needs would add another copy of that two-line guard.

The third is the frame after release. Tap, Release and Drag all call `Up` and then immediately `Engine.Frame()`. No caller calls `Up` without a following frame.

I want to pull these three things apart. A lookup takes an Id and yields whether the view exists, plus its listener, which may be null. A press and a release act on a listener. Small helpers fire one event each with the guard written once.

With that split every gesture has the same shape. Tap becomes lookup, `Down(l)`, a frame, `Up(l, true)`. Hold is lookup, `Down(l)`, a frame. Release is lookup and `Up(l, false)`. Drag is lookup, `Down(l)`, five steps of `Move` and a frame, then `Up(l, false)`.

The one question is where the frames belong. I fold the post-release frame into `Up`, because all three callers already follow `Up` with exactly one `Engine.Frame()`.

I deliberately do not fold a frame into `Down`. Tap and Hold run a frame right after the press, but Drag does not. Its first onDrag step arrives in the same frame as the press, and the first `Engine.Frame()` only runs after that step. If `Down` ran a frame, Drag would gain a sixth frame before any movement. A drag that today covers dx over five frames would then take seven frames in total. Any test that measures where something ends up after a drag could notice that. So `Down` stays frame-free, and Tap and Hold keep their explicit frame.

I also considered one general gesture method with flags for press, hold, steps and click. Release does not fit it: it has no press, and it is called later after a separate Hold. The flags would make every call harder to read than the three-line sequences. Per-event helpers plus a lookup keep each public method self-explanatory.

The lookup helper keeps the old contract. It returns false exactly when `Find(id)` is null. Otherwise it returns true with `l` set to whatever `FindInParents` returns, which may be null. That matches both the old `Down`, which returned true even without a listener, and the old Release, which passed a possibly null listener into `Up`. A view without a listener still counts as found. Tapping it still sets and clears the mouse button and runs its two frames. The event helpers then simply do nothing.

The order inside press and release must not move. `Down` sets the mouse button before `onPress(true)` and `onTouch`, so a handler that reads `Input` during the press sees the button down. `Up` fires `onPress(false)`, then the click, and only then clears the mouse button. The new frame comes after all of that, where the callers ran it before.

Two examples show the sequences are identical. Take `Tap("PauseBtn")` with a view that has a listener. The present code sets the mouse button down, fires `onPress(true)` and `onTouch`, runs one frame, fires `onPress(false)` and `onClick`, releases the mouse button, runs one frame, and returns true. The new code runs exactly the same list in the same order: `Down` gives the first three steps, the explicit frame, then `Up` gives the rest including the last frame. Now take `Drag("Item9", 50f)`. Both versions press, then five times fire `onDrag` with (10, 0) and run a frame, then release and run one more frame, six frames in all.

For an unknown Id, such as `Release("Nope")`, both return false without touching the mouse or running a frame.

The switcher is looked up as `ViewSwitcher.GetSwitcher("VSwitcher")` in both `Screen` and `Find`. These two places must agree on which switcher defines the current screen. `Screen` prints its `CurrentViewId`, and `Find` prefers views under that screen. A single private accessor next to `Views` keeps the name in one place, and it sits beside the other scene query. I leave the `sw != null` handling at the call sites as it is, because `Screen` and `Find` react differently to a missing switcher.

The public surface does not change. The program's command loop and the tests call Tap, Hold, Release, Drag, Key, Wait, Screen and Find with the same signatures and get the same booleans, objects and text. `Down` and `Up` are private, so changing their signatures only affects this class. I need to update the comment above the press to drop the lookup part, and give `Up` a comment that mentions the frame it now runs.

A test worth keeping in mind would pin the frame counts per gesture: two for Tap, one for Hold, one for Release, six for Drag. It should also pin the event order seen by a listener during a tap: press down, touch, press up, click. A pair of Hold then Release on the same view should still leave the mouse button up. The existing hold-and-release check on the cube already exercises the lookup through Release.

@@ -15,11 +15,11 @@
 	public static bool Tap(string id)
 	{
 		UIEventListener l;
-		if (!Down(id, out l))
-			return false;
+		if (!Listener(id, out l))
+			return false;
+		Down(l);
 		Engine.Frame();
 		Up(l, true);
-		Engine.Frame();
 		return true;
 	}
 
@@ -27,19 +27,19 @@
 	public static bool Hold(string id)
 	{
 		UIEventListener l;
-		if (!Down(id, out l))
-			return false;
+		if (!Listener(id, out l))
+			return false;
+		Down(l);
 		Engine.Frame();
 		return true;
 	}
 
 	public static bool Release(string id)
 	{
-		GameObject go = Find(id);
-		if (go == null)
-			return false;
-		Up(NGUITools.FindInParents<UIEventListener>(go), false);
-		Engine.Frame();
+		UIEventListener l;
+		if (!Listener(id, out l))
+			return false;
+		Up(l, false);
 		return true;
 	}
 
@@ -47,43 +47,69 @@
 	public static bool Drag(string id, float dx)
 	{
 		UIEventListener l;
-		if (!Down(id, out l))
-			return false;
+		if (!Listener(id, out l))
+			return false;
+		Down(l);
 		for (int i = 0; i < 5; i++)
 		{
-			if (l != null && l.onDrag != null)
-				l.onDrag(l.gameObject, new Vector2(dx / 5f, 0f));
+			Move(l, new Vector2(dx / 5f, 0f));
 			Engine.Frame();
 		}
 		Up(l, false);
-		Engine.Frame();
-		return true;
-	}
-
-	// The mouse button goes down and the view's listener (on it or a parent, as NGUI's events
-	// reach the collider's owner) hears the press and the touch.
-	static bool Down(string id, out UIEventListener l)
-	{
-		l = null;
+		return true;
+	}
+
+	// The listener of the view with that Id, on it or a parent as NGUI's events reach the
+	// collider's owner; l is null when neither has one. False when no view has the Id.
+	static bool Listener(string id, out UIEventListener l)
+	{
 		GameObject go = Find(id);
-		if (go == null)
-			return false;
-		l = NGUITools.FindInParents<UIEventListener>(go);
+		l = go != null ? NGUITools.FindInParents<UIEventListener>(go) : null;
+		return go != null;
+	}
+
+	// The mouse button goes down and the listener hears the press and the touch.
+	static void Down(UIEventListener l)
+	{
 		Input.SetMouseButton(0, true);
+		Press(l, true);
+		Touch(l);
+	}
+
+	// The listener hears the release and, when asked, the click; the mouse button goes up and
+	// one frame runs.
+	static void Up(UIEventListener l, bool click)
+	{
+		Press(l, false);
+		if (click)
+			Click(l);
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+	}
+
+	// Each event reaches the listener when there is one and it has a handler for the event.
+	static void Press(UIEventListener l, bool down)
+	{
 		if (l != null && l.onPress != null)
-			l.onPress(l.gameObject, true);
+			l.onPress(l.gameObject, down);
+	}
+
+	static void Touch(UIEventListener l)
+	{
 		if (l != null && l.onTouch != null)
 			l.onTouch(l.gameObject);
-		return true;
-	}
-
-	static void Up(UIEventListener l, bool click)
-	{
-		if (l != null && l.onPress != null)
-			l.onPress(l.gameObject, false);
-		if (click && l != null && l.onClick != null)
+	}
+
+	static void Click(UIEventListener l)
+	{
+		if (l != null && l.onClick != null)
 			l.onClick(l.gameObject);
-		Input.SetMouseButton(0, false);
+	}
+
+	static void Move(UIEventListener l, Vector2 delta)
+	{
+		if (l != null && l.onDrag != null)
+			l.onDrag(l.gameObject, delta);
 	}
 
 	/// <summary>The key is down for one frame.</summary>
@@ -109,7 +135,7 @@
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
-		ViewSwitcher sw = ViewSwitcher.GetSwitcher("VSwitcher");
+		ViewSwitcher sw = Switcher();
 		sb.AppendLine("screen " + (sw != null ? sw.CurrentViewId : ""));
 		foreach (View v in Views())
 		{
@@ -135,7 +161,7 @@
 	/// </summary>
 	public static GameObject Find(string id)
 	{
-		ViewSwitcher sw = ViewSwitcher.GetSwitcher("VSwitcher");
+		ViewSwitcher sw = Switcher();
 		Transform screen = null;
 		View shown = null;
 		foreach (View v in Views())
@@ -175,6 +201,12 @@
 		return Math.Abs(offset.Percent(isWidth)) > (1f + size.Percent(isWidth)) / 2f - 0.001f;
 	}
 
+	// The switcher whose current view is the screen.
+	static ViewSwitcher Switcher()
+	{
+		return ViewSwitcher.GetSwitcher("VSwitcher");
+	}
+
 	// The active views of the scene in hierarchy order.
 	static List<View> Views()
 	{
